Rows of the AktenkofferInhalt table can only be fetched for one user or for everybody. Whoever needs the contents for a handful of users has to query once per user and merge the results, or load the whole table and throw most of it away. Please make it possible to ask for several users in one query. An empty selection of users must give no rows, not the whole table, while leaving the selection out altogether still means no filter. An invalid user id in the selection must fail as it does today. Existing calls to Select keep their signature and their results.

Select takes one string, UserOID, and turns it into either no filter or a filter on FK_Id. The filter text is " where FK_Id IN ( @param1 )", so the SQL already has the shape of a list, but the list can never hold more than one entry. The parameter side matches that: exactly one parameter called param1 is created, with its value taken from new Guid(UserOID). There is no way to hand in a second id, so a caller with three users has only the choice between three calls and an unfiltered one.

Neither choice is good. Every call opens its own using block around a SolletorTransaction and yields its own DataSet, so three calls mean three results that the caller has to merge, and probably three separate views of the data unless an outer transaction surrounds them. The unfiltered call transfers every row of the table. Since the IN operator is already there, the natural step is to let it carry as many parameters as there are users.

I do not want to put a comma-separated string into UserOID. That string goes through new Guid today, so a list in it is an invalid value now, and giving it a second meaning would blur what counts as an error. Joining the ids straight into the SQL text is no option either, because the present code binds the id as a typed parameter with DbType.Guid, and that should hold for each id in the list.

An overload of Select with a collection as its last argument looks tempting, but it would break source compatibility. A call such as Select(SqlEnum.Select, null, null) is legitimate, because a null UserOID means no filter. With two overloads, one taking string and one taking a list, the literal null fits both and the compiler reports an ambiguity. So the new entry point gets its own name, SelectForUsers, and takes an IList<string>, which accepts both arrays and lists. This needs System.Collections.Generic as an import.

Select itself stays with its signature and becomes a thin front. When UserOID is null or empty it passes null on, otherwise it passes an array with that one id. The existing database code then lives in SelectForUsers only, so there is one place that builds the command and not two that could drift apart. The doc comment on Select remains true: the Update case and the rethrown SolletorException for a value that is not a Guid both come from the same body as before.

The delicate point is the empty list. If it were treated like null, a caller whose user selection happens to be empty would suddenly receive everybody's rows, which is the opposite of what was asked. If it were simply joined, the text would end in an IN with nothing between the brackets, which is a syntax error in SQL. I therefore give the empty list the condition " where 1 = 0". The query still runs and still describes the columns, so the caller gets a table without rows and needs no special case. Null keeps the meaning it has in Select, namely no filter, and the new doc comment states both.

Two examples show the effect. Select with the single id 11111111-1111-1111-1111-111111111111 produces "Select * from AktenkofferInhalt where FK_Id IN ( @param1 )" under the present lines, with param1 bound to that Guid. Under the new lines the array has one entry, the helper joins one name, and both text and parameter come out the same. For two ids there is no single call today. With SelectForUsers the text ends in "IN ( @param1, @param2 )", and the two parameters carry the two Guids in list order.

The names in the text and the names on the parameters must agree, so both come from one small helper, GetUserParameterName, which counts from one to keep param1 for the first id. The Guid conversion stays where it is, inside the try block, so a null, empty or malformed entry within a list makes new Guid throw and ends in the same SolletorException as a bad UserOID. I do not skip such entries silently, because a dropped user would look like a user without contents. A repeated id is harmless, since IN does not return a row twice.

With SqlEnum.Update the rows are taken from ds, and the list shapes only the select command from which the write commands are probably derived. The condition for the empty list is still a valid select on the same table, so that should work too, but it is worth checking against the real provider. Database servers also cap the number of parameters per command. For a handful of users this does not matter, and splitting very long lists is not part of this.

Tests should pin down that Select with null, with an empty string and with one id returns the same rows as before, and that SelectForUsers with two ids returns the rows of both and of nobody else. Further cases are an empty list, which must give a table with zero rows, a null list, which must give the whole table, and a list with one malformed id among good ones, which must raise SolletorException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Shared.Bl.Common;
@@ -39,12 +40,23 @@
         /// </summary>
         public static DataSet Select(SqlEnum statement, DataSet ds, string UserOID)
         {
-            string tableName = DAWinEvvirenTables.AktenkofferInhalt.ToString();
-            string theSql = "Select * from " + tableName;
+            string[] userOIDs = null;
             if (!string.IsNullOrEmpty(UserOID))
             {
-                theSql += " where FK_Id IN ( @param1 )";
+                userOIDs = new string[] { UserOID };
             }
+            return SelectForUsers(statement, ds, userOIDs);
+        }
+
+        /// <summary>
+        /// Same as Select, but for several users in one query. With UserOIDs null, there is no
+        /// filter and the whole table is used. With an empty list, no row matches. An entry that
+        /// is not a Guid is rethrown as a SolletorException.
+        /// </summary>
+        public static DataSet SelectForUsers(SqlEnum statement, DataSet ds, IList<string> UserOIDs)
+        {
+            string tableName = DAWinEvvirenTables.AktenkofferInhalt.ToString();
+            string theSql = "Select * from " + tableName + GetUserFilter(UserOIDs);
             DataSet dsResult = null;
 
             using (SolletorTransaction ta = new SolletorTransaction(true))
@@ -52,13 +64,16 @@
                 try
                 {
                     IDbCommand Cmd = DADataFactory.CreateIndividualCommand(serverInfo, theSql, ta.Connection, ta.Transaction);
-                    if (!string.IsNullOrEmpty(UserOID))
+                    if (UserOIDs != null)
                     {
-                        IDbDataParameter param1 = DADataFactory.CreateIndividualParameter(serverInfo);
-                        param1.ParameterName = "param1";
-                        param1.Value = new Guid(UserOID);
-                        param1.DbType = System.Data.DbType.Guid;
-                        Cmd.Parameters.Add(param1);
+                        for (int i = 0; i < UserOIDs.Count; i++)
+                        {
+                            IDbDataParameter param = DADataFactory.CreateIndividualParameter(serverInfo);
+                            param.ParameterName = GetUserParameterName(i);
+                            param.Value = new Guid(UserOIDs[i]);
+                            param.DbType = System.Data.DbType.Guid;
+                            Cmd.Parameters.Add(param);
+                        }
                     }
                     IDbDataAdapter Da = DADataFactory.CreateIndividualAdapter(serverInfo, Cmd);
                     if (statement == SqlEnum.Update)
@@ -91,6 +106,33 @@
             }
             return dsResult;
         }
+
+        /// <summary>
+        /// Builds the where clause for the given users, with one parameter per user.
+        /// </summary>
+        private static string GetUserFilter(IList<string> UserOIDs)
+        {
+            if (UserOIDs == null)
+            {
+                return string.Empty;
+            }
+            if (UserOIDs.Count == 0)
+            {
+                // "IN ( )" is not valid SQL, and no users must not mean all users.
+                return " where 1 = 0";
+            }
+            string[] names = new string[UserOIDs.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "@" + GetUserParameterName(i);
+            }
+            return " where FK_Id IN ( " + string.Join(", ", names) + " )";
+        }
+
+        private static string GetUserParameterName(int index)
+        {
+            return "param" + (index + 1).ToString();
+        }
         #endregion //Methods
     }
 }
